The method that gathers the base directories repeats the same guarded probe for every isolated storage store and again for the special folders, so the few lines that differ are buried in boilerplate, and any change to how a failing probe is treated has to be made eight times. The add and lookup methods for paths and labels also carry more nesting and hand-written looping than their rules need. Please simplify this code so each rule is stated once and reads directly. Results, probe order, labels, return values and the public signatures must all stay as they are.

AddBasePaths is where most of the weight sits. It holds seven consecutive blocks that each try one isolated storage call, hand the result to Add with a label, and swallow whatever is thrown. The loop over Environment.SpecialFolder then contains an eighth block of the same shape around Environment.GetFolderPath. The only things that vary are the call being made and the label, yet each costs seven lines, and six of those seven are identical ceremony.

That repetition is awkward for more than its length. The policy that a probe which fails on this platform is skipped, and the next one still runs, is really one decision, but it is written out eight times. If someone later wants to narrow the catch or react to a failure, they have to find and alter every copy, and missing one would give a single store different behaviour with nothing to signal it. It is also hard to check by eye that each label matches the method called beside it.

What I want is one place that owns the try and the empty catch, with each probe reduced to the call and its label. I put that in a small private method, RunProbe, which takes an Action, invokes it inside a try block and swallows anything thrown. Every store then becomes one statement, and the body of the special folder loop becomes one as well. Reading the method from top to bottom gives the list of sources in order, which is what a maintainer is looking for there.

The important detail is that the probe has to be passed as a delegate and not as a value. The obvious shorter helper would take an IsolatedStorageFile and a label, but then IsolatedStorageFile.GetMachineStoreForApplication() would be evaluated in AddBasePaths before the helper is entered. An exception from it would escape the helper's try block and end the whole method. Wrapping the full expression in a lambda moves both the lookup and the Add call inside the guard, exactly where they are today. I say so in the comment on RunProbe, because it is the mistake someone is most likely to make when adding another source.

Take a platform where GetMachineStoreForApplication throws and GetMachineStoreForAssembly returns a store. In the present code the first exception lands in the first empty catch, and execution moves on to the second try block, which calls Add. In the new code the first lambda throws inside RunProbe, the catch there swallows it, RunProbe returns normally, and the next statement runs the second lambda. The collection ends up the same in both cases, and nothing propagates to whoever called AddBasePaths.

The special folder loop works the same way. Its lambda uses the loop variable sFolder, which can be a trap when a delegate is stored and run later, but RunProbe invokes it immediately, before the loop advances. Each folder is therefore looked up and labelled with its own value. Building the label from "Environment.SpecialFolder." and sFolder.ToString() also stays inside the guarded part, as it is now.

I considered a table of names with a reflective lookup on IsolatedStorageFile, which would shrink the store list further. I reject it because direct calls are checked by the compiler and reflective ones are not. Reflection would also wrap exceptions and could be upset by a linker that trims unused members, which is probably a real concern for a mobile build. An array of delegates with a loop is possible too, but it adds a structure without making the seven statements any clearer.

The same reading problem appears on a smaller scale in Add(string, string). The whole body is nested under one long positive condition, with an if and else inside it, and the return of null for rejected input sits at the very end, far from the test that explains it. I turn the condition around so rejected input returns null first, and the rest reads straight down: find an existing entry and merge the label, otherwise create an entry and return it. The negation has to be exact: the three conditions joined with && become their opposites joined with ||, in the same order, so Directory.Exists is still only reached once both strings are known to be non-empty.

IndexOf and PathData.ContainsType are both hand-written scans around a single String.Equals call with StringComparison.OrdinalIgnoreCase. Both lists are List instances, so FindIndex and Exists already express those scans. FindIndex returns the first matching position and -1 when nothing matches, which is the same contract the loop in IndexOf implements. Exists returns true on the first match and false otherwise, including for an empty list, just as the loop in ContainsType does.

I keep the static String.Equals inside the predicates and do not call Equals on the element. The static form accepts null on either side, and both methods are public, so a null argument must keep giving a quiet answer and not an exception. The comparison kind also stays ordinal and case-insensitive, so there is no shift in which paths or labels count as equal. I do not fold the two scans into a shared helper: one wants an index over entries and the other a yes or no over strings, and each is now a single statement.

AddType has two separate ways of returning false, one nested inside the check for an empty label. The rule is simply that an empty or already present label is refused. Joining the two tests with || states it in one condition, and the empty test comes first, so ContainsType is still not consulted for an empty label. What remains is adding the label and returning true.

As a worked case, suppose the directory exists on a file system that ignores case, and Add("C:\A", "One") is followed by Add("c:\a", "ONE") on an empty collection. The first call finds index -1 and creates an entry with the path "C:\A". The second finds index 0, AddType sees that "ONE" matches "One" and returns false, and Add returns the existing entry. Both the present and the new code give one entry with its first spelling and the single label "One". If the second label is "Two" instead, AddType returns true and the entry carries both labels in order.

No caller should notice any of this. The public methods I touch keep their names, parameters and return types, and RunProbe is private, so nothing outside the class can come to depend on it. The sequence of probes is unchanged, which matters because the order of first discovery decides both the order of entries and which spelling of a path is kept. The summary on AddBasePaths says each probe has its own try block, and since that stops being literally true I reword it to point at RunProbe while keeping the promise that the remaining probes still run. The cost is a few short-lived delegates, which is trivial next to the directory checks.

A test should pin the behaviour and not the shape. AddBasePaths should complete without throwing even where some stores are unsupported. Add should return null for an empty path, an empty label and a directory that does not exist. A temporary directory added twice with different labels should return the same PathData both times, and IndexOf should give -1 for an absent path and find a present one in another letter case. AddType should return true for a new label and false for an empty one or a repeat that differs only in case.

@@ -48,71 +48,38 @@
     #region Add Paths
 
     /// <summary>
-    /// Each probe has its own try block, so a store or folder that throws on this platform is
+    /// Each probe goes through RunProbe, so a store or folder that throws on this platform is
     /// skipped and the remaining probes still run.
     /// </summary>
     public void AddBasePaths()
     {
-      try
-      {
-        Add(IsolatedStorageFile.GetMachineStoreForApplication(), "IsolatedStorageFile.GetMachineStoreForApplication");
-      }
-      catch
-      {
-      }
-      try
-      {
-        Add(IsolatedStorageFile.GetMachineStoreForAssembly(), "IsolatedStorageFile.GetMachineStoreForAssembly");
-      }
-      catch
-      {
-      }
-      try
-      {
-        Add(IsolatedStorageFile.GetMachineStoreForDomain(), "IsolatedStorageFile.GetMachineStoreForDomain");
-      }
-      catch
-      {
-      }
-      try
-      {
-        Add(IsolatedStorageFile.GetUserStoreForApplication(), "IsolatedStorageFile.GetUserStoreForApplication");
-      }
-      catch
-      {
-      }
-      try
-      {
-        Add(IsolatedStorageFile.GetUserStoreForAssembly(), "IsolatedStorageFile.GetUserStoreForAssembly");
-      }
-      catch
-      {
-      }
-      try
-      {
-        Add(IsolatedStorageFile.GetUserStoreForDomain(), "IsolatedStorageFile.GetUserStoreForDomain");
-      }
-      catch
-      {
-      }
-      try
-      {
-        Add(IsolatedStorageFile.GetUserStoreForSite(), "IsolatedStorageFile.GetUserStoreForSite");
-      }
-      catch
-      {
-      }
+      RunProbe(() => Add(IsolatedStorageFile.GetMachineStoreForApplication(), "IsolatedStorageFile.GetMachineStoreForApplication"));
+      RunProbe(() => Add(IsolatedStorageFile.GetMachineStoreForAssembly(), "IsolatedStorageFile.GetMachineStoreForAssembly"));
+      RunProbe(() => Add(IsolatedStorageFile.GetMachineStoreForDomain(), "IsolatedStorageFile.GetMachineStoreForDomain"));
+      RunProbe(() => Add(IsolatedStorageFile.GetUserStoreForApplication(), "IsolatedStorageFile.GetUserStoreForApplication"));
+      RunProbe(() => Add(IsolatedStorageFile.GetUserStoreForAssembly(), "IsolatedStorageFile.GetUserStoreForAssembly"));
+      RunProbe(() => Add(IsolatedStorageFile.GetUserStoreForDomain(), "IsolatedStorageFile.GetUserStoreForDomain"));
+      RunProbe(() => Add(IsolatedStorageFile.GetUserStoreForSite(), "IsolatedStorageFile.GetUserStoreForSite"));
       // Special folders that resolve to the same directory end up as one entry carrying several
       // labels.
       foreach (Environment.SpecialFolder sFolder in Enum.GetValues(typeof(Environment.SpecialFolder)))
       {
-        try
-        {
-          Add(Environment.GetFolderPath(sFolder), "Environment.SpecialFolder." + sFolder.ToString());
-        }
-        catch
-        {
-        }
+        RunProbe(() => Add(Environment.GetFolderPath(sFolder), "Environment.SpecialFolder." + sFolder.ToString()));
+      }
+    }
+
+    /// <summary>
+    /// Runs one probe and swallows anything it throws. The store or folder lookup has to happen
+    /// inside the delegate, because a lookup made by the caller would throw outside this try block.
+    /// </summary>
+    private static void RunProbe(Action probe)
+    {
+      try
+      {
+        probe();
+      }
+      catch
+      {
       }
     }
 
@@ -143,22 +110,19 @@
     /// </summary>
     public PathData Add(string path, string pathType)
     {
-      if (!String.IsNullOrEmpty(path) && !String.IsNullOrEmpty(pathType) && System.IO.Directory.Exists(path))
-      {
-        int iIndex = IndexOf(path);
-        if (iIndex > -1)
-        {
-          p_items[iIndex].AddType(pathType);
-          return p_items[iIndex];
-        }
-        else
-        {
-          PathData item = new PathData(path, pathType);
-          p_items.Add(item);
-          return item;
-        }
-      }
-      return null;
+      if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(pathType) || !System.IO.Directory.Exists(path))
+      {
+        return null;
+      }
+      int iIndex = IndexOf(path);
+      if (iIndex > -1)
+      {
+        p_items[iIndex].AddType(pathType);
+        return p_items[iIndex];
+      }
+      PathData item = new PathData(path, pathType);
+      p_items.Add(item);
+      return item;
     }
 
     #endregion
@@ -170,14 +134,7 @@
     /// </summary>
     public int IndexOf(string path)
     {
-      for (int i = 0; i < p_items.Count; i++)
-      {
-        if (String.Equals(p_items[i].Path, path, StringComparison.OrdinalIgnoreCase))
-        {
-          return i;
-        }
-      }
-      return -1;
+      return p_items.FindIndex(item => String.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
     }
 
     #endregion
@@ -260,14 +217,7 @@
 
     public bool ContainsType(string type)
     {
-      for (int i = 0; i < p_types.Count; i++)
-      {
-        if (String.Equals(p_types[i], type, StringComparison.OrdinalIgnoreCase))
-        { 
-          return true;
-        }
-      }
-      return false;
+      return p_types.Exists(existing => String.Equals(existing, type, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -276,16 +226,12 @@
     /// </summary>
     public bool AddType(string type)
     {
-      if (!String.IsNullOrEmpty(type))
-      {
-        if (!ContainsType(type))
-        {
-          p_types.Add(type);
-          return true;
-        }
+      if (String.IsNullOrEmpty(type) || ContainsType(type))
+      {
         return false;
       }
-      return false;
+      p_types.Add(type);
+      return true;
     }
   }
 }
